The sliding translate transform helper accepts a begin time but ignores it, so a slide that should start later moves immediately. The helpers that animate line, arc and Bézier segments offer no start delay at all. A shape built from several segments therefore cannot be staggered against other elements.

Let callers optionally delay the animated line, arc and Bézier segments, and make the slide honour the begin time it is given. Until the delay ends, everything should stay at its starting position. Existing calls without a begin time, or slides given null, must still start at once.

The slide overload of AddAnimationTranslateTransform takes a nullable beginTime, yet neither DoubleAnimation it builds uses the value. Both get x or y, the duration and the shared ease, and both go straight to BeginAnimation. A caller who passes two seconds gets the same motion as one who passes null. The segment helpers have a different gap: AddAnimationArcSegment, AddAnimationLineSegment and AddAnimationBezierSegment take a duration and path figures but nothing about when to begin, so a caller has no way to ask for a delay.

I want one meaning for the begin time across these helpers: a value postpones the animation, and null means start now. The null case needs care, because in WPF a Timeline whose BeginTime is null never plays, whereas an untouched timeline defaults to zero. Copying the nullable value straight across would freeze every slide that passes null today, and every segment call that omits the new argument. So null becomes TimeSpan.Zero before it reaches a timeline, which matches the default these animations use now.

For the segments, a trailing optional parameter fits better than a parallel set of overloads. Path figures on the line and Bézier helpers are already optional in that way, so the style is familiar, and positional calls keep their meaning because the new argument comes last. The signatures do change for already compiled assemblies, so anything built separately against these methods has to be rebuilt. I could also ask callers to postpone calling the helper with a timer, but then the segment would be missing from its collection during the wait, and the figure would be drawn incomplete.

The arc is where a partial solution would go wrong. It can run two independent animations: one moves Point along the figure, and another switches IsLargeArc partway through. Suppose the flag is due to switch one second into its own timeline and the caller asks for a one second delay. If only the point waits, the flag switches just as the point begins to move, and the arc jumps to the wrong side of the ellipse. With the same BeginTime on both, the flag switches two seconds after the start, which is still one second into the motion. The key times themselves need no change, since they count from the start of their timeline.

During the wait each property shows its base value. The line segment is created at (xFrom, yFrom), so it simply stays there. To take one call, a line from (0, 0) to (100, 0) with a two second duration and a one second delay: today no delay can be expressed and the end point is at x = 50 after one second. With the delay, x is still 0 at one second, reaches 50 at two seconds and 100 at three. Without the argument, the present timing holds.

The Bézier helper animates three control points separately, so all three must receive the same start or the curve would bend out of shape. I resolve null once in AddAnimationBezierSegment and hand a plain TimeSpan to AnimationBezierSegmentPoint, which applies it to both the straight and the path-following branch. The path-following branch does not set Duration there, so it runs for WPF's automatic length rather than the one passed in. That is a separate matter, and I leave it as it is so that this work only affects when things start.

The opening file comment says that changes play as soon as they are rendered, which is no longer the whole truth once a delay applies, so it should mention the begin time. The summaries of the slide, the line and the Bézier helper should also say what null means, since WPF's own meaning is the opposite.

Tests should pin null or an omitted argument starting at once, for the slide and for each segment kind. They should also check that a delayed slide holds its starting offset until the delay passes, on both axes. For the arc, I would use angles on opposite sides of 180 and check that the flag and the point begin together. For the Bézier curve, a mix of straight and figure-driven control points would cover both branches. Callers that already pass a non-null begin time to the slide will see it start later than it does now, which is the intended difference.

@@ -3,7 +3,8 @@
  * transforms and path segments, plus converters for colors, brushes, pens, dash styles, rectangles
  * and bitmaps. The animated helpers share one pattern. They add a new transform or segment to the
  * caller's collection at its start value, then call BeginAnimation on that object so the change
- * plays as soon as it is rendered. The Storyboard.SetTarget calls only label those animations. Arc
+ * plays as soon as it is rendered, or once the given begin time has passed. The
+ * Storyboard.SetTarget calls only label those animations. Arc
  * animation depends on CheckIsLargeArc to switch IsLargeArc at the moment the swept angle passes
  * 180 degrees.
  */
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Slides the transform from (xFrom, yFrom) to (x, y). Each DoubleAnimation has only a To
-		/// value, so it starts from the base value set on the transform.
+		/// value, so it starts from the base value set on the transform. beginTime delays the
+		/// slide; null starts it at once.
 		/// </summary>
 		public static void AddAnimationTranslateTransform(this TransformCollection coll, double xFrom, double yFrom, double x, double y,
 			Duration duration, TimeSpan? beginTime)
@@ -137,10 +139,12 @@
 			// QuinticEase with EaseOut covers most of the distance early and slows sharply near
 			// the end; one instance serves both axes.
 			var ease = new QuinticEase() { EasingMode = EasingMode.EaseOut };
-			DoubleAnimation animationX = new DoubleAnimation(x, duration) { EasingFunction = ease };
+			// A timeline whose BeginTime is null never plays, so null becomes an immediate start.
+			var startTime = beginTime ?? TimeSpan.Zero;
+			DoubleAnimation animationX = new DoubleAnimation(x, duration) { EasingFunction = ease, BeginTime = startTime };
 			tt.BeginAnimation(TranslateTransform.XProperty, animationX);
 
-			DoubleAnimation animationY = new DoubleAnimation(y, duration) { EasingFunction = ease };
+			DoubleAnimation animationY = new DoubleAnimation(y, duration) { EasingFunction = ease, BeginTime = startTime };
 			tt.BeginAnimation(TranslateTransform.YProperty, animationY);
 		}
 
@@ -246,7 +250,8 @@
 		}
 
 		public static void AddAnimationArcSegment(this PathSegmentCollection pathColl, double radiusX, double radiusY,
-			Point pointFrom, double angleFrom, Point point, double angle, PathFigure? pathFigure, Duration duration)
+			Point pointFrom, double angleFrom, Point point, double angle, PathFigure? pathFigure, Duration duration,
+			TimeSpan? beginTime = null)
 		{
 			// Only this one computation feeds both the starting flag and the optional flag
 			// animation, so the two always agree on which side of 180 the arc starts.
@@ -266,6 +271,8 @@
 			{
 				Storyboard.SetTarget(animation, segment);
 				Storyboard.SetTargetProperty(animation, new PropertyPath(ArcSegment.IsLargeArcProperty));
+				// The flag waits as long as the point does; its key times count from the begin time.
+				animation.BeginTime = beginTime ?? TimeSpan.Zero;
 				segment.BeginAnimation(ArcSegment.IsLargeArcProperty, animation);
 			}
 			pathColl.Add(segment);
@@ -279,6 +286,7 @@
 				var animationPoint = new PointAnimationUsingPath()
 				{
 					Duration = duration,
+					BeginTime = beginTime ?? TimeSpan.Zero,
 					PathGeometry = new PathGeometry { Figures = new PathFigureCollection { pathFigure } }
 				};
 
@@ -311,9 +319,12 @@
 		/// <summary>
 		/// With pathFigure, the end point travels along that figure and xTo, yTo are not read.
 		/// Without it, a linear PointAnimation moves straight from (xFrom, yFrom) to (xTo, yTo).
+		/// beginTime delays either kind, and the segment stays at (xFrom, yFrom) until then; null
+		/// starts at once.
 		/// </summary>
 		public static void AddAnimationLineSegment(this PathSegmentCollection pathColl,
-			double xFrom, double yFrom, double xTo, double yTo, Duration duration, PathFigure? pathFigure = null)
+			double xFrom, double yFrom, double xTo, double yTo, Duration duration, PathFigure? pathFigure = null,
+			TimeSpan? beginTime = null)
 		{
 			var segment = new LineSegment { Point = new Point(xFrom, yFrom) };
 			pathColl.Add(segment);
@@ -323,6 +334,7 @@
 				var animationLine = new PointAnimationUsingPath()
 				{
 					Duration = duration,
+					BeginTime = beginTime ?? TimeSpan.Zero,
 					PathGeometry = new PathGeometry { Figures = new PathFigureCollection { pathFigure } }
 				};
 
@@ -334,7 +346,7 @@
 			{
 				// A PointAnimation with only a To value starts from the point set on the segment
 				// above.
-				var animationLine = new PointAnimation(new Point(xTo, yTo), duration);
+				var animationLine = new PointAnimation(new Point(xTo, yTo), duration) { BeginTime = beginTime ?? TimeSpan.Zero };
 
 				Storyboard.SetTarget(animationLine, segment);
 				Storyboard.SetTargetProperty(animationLine, new PropertyPath(LineSegment.PointProperty));
@@ -349,33 +361,37 @@
 
 		/// <summary>
 		/// Each control point is animated on its own. A null figure gives a straight move to its To
-		/// point; a figure makes that point follow the figure.
+		/// point; a figure makes that point follow the figure. beginTime delays all three points
+		/// alike; null starts them at once.
 		/// </summary>
 		public static void AddAnimationBezierSegment(this PathSegmentCollection pathColl,
 			Point p1From, Point p2From, Point p3From,
 			Point p1To, Point p2To, Point p3To,
-			Duration duration, PathFigure? pathFigure1 = null, PathFigure? pathFigure2 = null, PathFigure? pathFigure3 = null)
+			Duration duration, PathFigure? pathFigure1 = null, PathFigure? pathFigure2 = null, PathFigure? pathFigure3 = null,
+			TimeSpan? beginTime = null)
 		{
 			var segment = new BezierSegment { Point1 = p1From, Point2 = p2From, Point3 = p3From };
 			pathColl.Add(segment);
 
+			var startTime = beginTime ?? TimeSpan.Zero;
+
 			//point2
-			AnimationBezierSegmentPoint(segment, p2To, BezierSegment.Point2Property, duration, pathFigure2);
+			AnimationBezierSegmentPoint(segment, p2To, BezierSegment.Point2Property, duration, startTime, pathFigure2);
 
 			//point3
-			AnimationBezierSegmentPoint(segment, p3To, BezierSegment.Point3Property, duration, pathFigure3);
+			AnimationBezierSegmentPoint(segment, p3To, BezierSegment.Point3Property, duration, startTime, pathFigure3);
 
 			//point1
-			AnimationBezierSegmentPoint(segment, p1To, BezierSegment.Point1Property, duration, pathFigure1);
+			AnimationBezierSegmentPoint(segment, p1To, BezierSegment.Point1Property, duration, startTime, pathFigure1);
 		}
 
 		private static void AnimationBezierSegmentPoint(BezierSegment segment,
-			Point pointTo, DependencyProperty property, Duration duration, PathFigure? pathFigure = null)
+			Point pointTo, DependencyProperty property, Duration duration, TimeSpan startTime, PathFigure? pathFigure = null)
 		{
 			// Same choice as in AddAnimationLineSegment, made per control point.
 			if (pathFigure == null)
 			{
-				var animation = new PointAnimation(pointTo, duration);
+				var animation = new PointAnimation(pointTo, duration) { BeginTime = startTime };
 
 				Storyboard.SetTarget(animation, segment);
 				Storyboard.SetTargetProperty(animation, new PropertyPath(property));
@@ -385,6 +401,7 @@
 			{
 				var animationPoint = new PointAnimationUsingPath()
 				{
+					BeginTime = startTime,
 					PathGeometry = new PathGeometry { Figures = new PathFigureCollection { pathFigure } }
 				};
 
